Converting a batch of room templates can return false and still leave some of the templates changed. When a later template is refused, the earlier ones already carry the new type, and the new equipment list id for "E", although nothing was saved. The objects then disagree with the database, and a corrected retry on them is refused as well.

A refused conversion should leave every template as it was passed in. The whole batch should be judged on that starting state, and the templates that were checked should be the ones changed and saved. Which type moves are allowed must stay the same.

Convert mixes deciding and doing. Its loop asks whether a template may move to the target, changes that template at once, and only then looks at the next one. When a later template fails, the else branch returns false and skips the save, but nothing undoes what the loop has already written. The comment in that branch even says so: templates earlier in the loop keep their in-memory changes.

The check before the loop does not prevent this. It calls SelectedTypeIsConvertibleTo on the first template only, on the assumption that the batch shares one type. A mixed batch breaks that assumption, but a uniform one can fail halfway too. Every template may be untyped, and the third may still be refused because CanConvertStandardTo finds usage that blocks it. So checking the types of all templates up front would narrow the problem without removing it.

Take a batch of two with target "R": template 10 is untyped with no equipment usage, and template 11 is "E" with EquipmentListTypeId 3. Under the present lines the first check passes, since null to "R" is not a refused pair. The loop sets template 10 to "R", reaches template 11, finds a type that is not null and a target that is not null, and returns false. Template 10 now says "R" in memory although no save took place.

The damage outlasts that call. If the caller drops template 11 and tries again with the same object for template 10, the loop sees "R" instead of null, goes to the else branch and returns false. If the caller picks "E" instead, SelectedTypeIsConvertibleTo refuses it as a direct move from "R". Any later save of that object through another path would probably write a type that Convert had declined.

The cure is to finish all the checks before touching anything. Convert first asks CanConvertTo about every template and returns false at the first refusal. Only after that does a second loop assign the type and the list id. With the same two templates, 10 passes, 11 fails because it is already typed, and the method returns false with 10 still untyped and 11 still "E" with list 3. A retry with template 10 alone then converts it to "R".

I considered keeping the single loop and restoring old values on failure. That needs a record of each template's previous type and list id, and it would still leave changes behind if one of the database checks threw halfway. Separating the checks from the assignments needs no bookkeeping and covers the exception case as well, because nothing has been assigned while queries are still running.

The rule itself has to stay exactly as it is, so I read it off the old branches. A null target always ends in the revert branch, whatever the current type, because CanConvertStandardTo returns false for a null target. A target that is not null succeeds only for an untyped template that passes CanConvertStandardTo. CanConvertTo states just those two cases. Moves between "R" and "E" are refused because the template is already typed, and "R" to "R" is refused too, as the old else branch did after the first check had let it through.

That makes SelectedTypeIsConvertibleTo redundant. It is private, its only job was the check on the first template, and every pair it refused is also refused by the new rule. Keeping it beside CanConvertTo would leave two statements of the same policy, one of them looser, since it lets "R" to "R" pass. I put the full rule in its place. A typed first template still causes a refusal before any query is made, because the type test comes before the call to CanConvertStandardTo.

With two passes it matters that both see the same objects. The parameter is an IEnumerable, and the present code already enumerates it for the first template, for the loop and again in the save. If a caller passes a lazy sequence that builds templates as it goes, the loop changes one set of objects and the save receives another, unconverted set. I take a list once, after the empty check, and use it for checking, changing and saving. For a caller that already passes a list, the template instances are the same ones as before.

There is one small consequence of judging the starting state. If the same untyped object appears twice in a batch with target "R", the old loop converts it on the first visit and refuses it on the second. Now both checks see it untyped and the batch goes through. The assignments give the same values when repeated, so this is harmless in memory, and I think it is the more sensible answer. I leave the duplicate in the list handed to the save instead of filtering it. How the persister treats a repeated object still has to be checked.

Some things I deliberately leave alone. Reading the target's TemplateType stays ahead of the empty check, so a null option still throws there. The revert still clears the list id only when the old type was "E". If the checks pass and the save itself returns false, the templates keep their converted values as they do today. That is a failed write, not a refused conversion, and undoing it would be a separate decision. The comments that describe the first-template check and the fall-through for a null target become false, so they change along with the code.

A test should pin the mixed batch above with target "R" and assert a false result, no save, and unchanged type and list id on both templates. A second should use two untyped templates with target "E", where only the second has rooms, and assert that the first remains untyped. I would also cover a successful move to "E" with option id 5, giving type "E" and list id 5 on each template, and a revert from "E", giving null and 0. Finally, a lazy sequence that creates new objects on each enumeration should reach the persister already converted.

@@ -2,10 +2,10 @@
  * Manages room templates. It copies them through the copy_standard_room SQL function and saves or
  * deletes them through persisters. It converts their TemplateType between null, "R" and "E", and
  * copies room data through copy_rfp. Conversion runs in three steps. GetConversionTypeOptions
- * offers targets. Convert first checks the first template with SelectedTypeIsConvertibleTo. It
- * then checks each untyped template with CanConvertStandardTo, which queries rooms and
- * RoomEquipmentType usage. Only when every template passes is the batch saved. "E" templates also
- * carry an EquipmentListTypeId, which is set or cleared together with the type.
+ * offers targets. Convert then checks every template with CanConvertTo. For an untyped template
+ * that is to become "R" or "E" this goes on to CanConvertStandardTo, which queries rooms and
+ * RoomEquipmentType usage. Only when every template passes is the batch changed and saved. "E"
+ * templates also carry an EquipmentListTypeId, which is set or cleared together with the type.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -76,9 +76,9 @@
         }
 
         /// <summary>
-        /// Returns false for a null or empty batch, for a first template whose type cannot move to
-        /// the target, or for any template that fails its per-item check. Otherwise it returns the
-        /// result of saving the whole batch.
+        /// Returns false for a null or empty batch, or when any template in it cannot move to the
+        /// target. In that case no template is changed. Otherwise it converts all of them and
+        /// returns the result of saving the whole batch.
         /// </summary>
         public bool Convert(IEnumerable<RoomTemplate> roomTemplates, IConversionTypeOption newConversionType)
         {
@@ -89,27 +89,19 @@
                 return false;
             }
 
-            // Only the first template's current type is checked. The batch is assumed to share one
-            // type.
-            if (!SelectedTypeIsConvertibleTo(roomTemplates.First(), newTemplateType))
+            // The sequence is read once, so that the templates checked here are the same objects
+            // that are changed and saved below.
+            var batch = roomTemplates.ToList();
+
+            // Every template is checked before the first one is changed.
+            if (!batch.All(template => CanConvertTo(template, newConversionType)))
             {
                 return false;
             }
 
-            foreach (var room in roomTemplates)
-            {
-                // Example: an untyped template with no rooms whose RdsTemplateId is its own id,
-                // and no list usage outside list 5, converts to "E" with EquipmentListTypeId 5.
-                if (room.TemplateType == null && CanConvertStandardTo(room.Id, newConversionType))
-                {
-                    room.TemplateType = newTemplateType;
-
-                    if (newTemplateType == "E")
-                    {
-                        room.EquipmentListTypeId = newConversionType.Id;
-                    }
-                }
-                else if (newTemplateType == null)
+            foreach (var room in batch)
+            {
+                if (newTemplateType == null)
                 {
                     // Reverting to untyped clears the list id only when the old type was "E".
                     if (room.TemplateType == "E")
@@ -120,12 +112,18 @@
                 }
                 else
                 {
-                    // Returning here skips the save. Templates earlier in the loop keep their
-                    // in-memory changes.
-                    return false;
+                    // Example: an untyped template with no rooms whose RdsTemplateId is its own id,
+                    // and no list usage outside list 5, converts to "E" with EquipmentListTypeId 5.
+                    room.TemplateType = newTemplateType;
+
+                    if (newTemplateType == "E")
+                    {
+                        room.EquipmentListTypeId = newConversionType.Id;
+                    }
                 }
             }
-            return this.Save(roomTemplates);
+
+            return this.Save(batch);
         }
 
         public bool CopyRoomDataFromTemplateToTemplate(RoomTemplate sourceRoomTemplate, RoomTemplate targetRoomTemplate)
@@ -207,8 +205,8 @@
                     return CanConvertToTargetEquipmentList(roomTemplateId, newType);
             }
 
-            // A null or unknown target type never converts an untyped template. In Convert, a null
-            // target then falls through to the revert branch.
+            // An unknown target type never converts an untyped template. A null target does not get
+            // this far, because CanConvertTo has already accepted it.
             return false;
         }
 
@@ -220,19 +218,19 @@
             return roomEquipmentBuilder.GetItems(filter);
         }
 
-        private bool SelectedTypeIsConvertibleTo(RoomTemplate roomTemplate, string newType)
-        {
-            var templateType = roomTemplate.TemplateType;
-
-            // Direct moves between "R" and "E" are refused. Every other pair, including no change,
-            // passes.
-            if (templateType == "R" && newType == "E" ||
-                templateType == "E" && newType == "R")
-            {
-                return false;
-            }
-
-            return true;
+        /// <summary>
+        /// Says whether one template may move to the target type, without changing it. Going back
+        /// to untyped is always allowed. "R" and "E" can only be reached from an untyped template,
+        /// so direct moves between them, or to the type already held, are refused.
+        /// </summary>
+        private bool CanConvertTo(RoomTemplate roomTemplate, IConversionTypeOption newType)
+        {
+            if (newType.TemplateType == null)
+            {
+                return true;
+            }
+
+            return roomTemplate.TemplateType == null && CanConvertStandardTo(roomTemplate.Id, newType);
         }
 
         private IReadOnlyCollection<EquipmentListType> PossibleEquipmentListTypes()
